ReportItemCollection has no way to change the position of an item and tell subscribers about it. The collection only announces additions and removals, so a reorder that notifies has to pose as the item leaving and coming back, and listeners cannot tell it from a real deletion. We want callers to be able to move an item from one index to another, with a notification of its own that carries the item and both positions. Invalid positions must be rejected without disturbing the collection, and moving an item to where it already is should do nothing. Existing notifications stay as they are.

The collection knows two kinds of change. There are two delegate fields, _itemAdded and _itemRemoved, and the comment on the backing list says that every mutator that should notify subscribers goes through the methods raising one of those two events. Nothing in that vocabulary says that an item is still here but now sits at a different index. The only reordering operation next to it is Sort, which is internal, reorders everything through a comparer and, by its own comment, raises no events at all.

So a caller who wants to shift one item has two poor choices. It can reorder silently, leaving index-based listeners stale, or it can take the item out and put it back, which listeners hear as a deletion and an unrelated addition. The order of report items probably matters to users, since it is the natural place for stacking order in a designer, so moving one item is an ordinary thing to want.

The fake removal is not harmless. I know that the container sets e.Value.Parent when an item is added, that the custom report item subscribes to ItemRemoved, and that the designer's container adapter listens to both events. A removal handler probably does cleanup that is right for a deletion and wrong for an item about to return one call later. Even where it happens to be harmless, it is work done for a change that did not take place.

A concrete case makes it plain. Take four items A, B, C, D and the wish to put A at index 2. With today's two events, taking A out and putting it back gives a removal of A with Index 0, then an addition of A with Index 2. Between the two the collection holds three items, and a listener acting on the first event sees a report without A. Nothing in the event data ties the two calls together.

With a dedicated operation, Move(0, 2) on the same four items leaves B, C, A, D and raises ItemMoved once, with Value A, OldIndex 0 and Index 2. Handlers run only after the list is in its final state, so they see four items with A already in place. Going the other way, Move(3, 1) on the initial order gives A, D, B, C, with OldIndex 3 and Index 1.

I considered keeping the two events and marking their arguments as belonging to a move. That would save an event, but every existing handler would still run its removal logic unless it learned to check the mark, which is exactly the behaviour to avoid. A separate event is safer: a subscriber that knows nothing about moves is not called at all, and one that cares can opt in. The remarks on the event should state that neither ItemAdded nor ItemRemoved accompanies a move.

Raising something from Sort is another tempting route, but I leave it alone. A sort may shift many items at once, so one item with one old and one new index does not describe it, and its comment promises that no events are raised. Report utilities call a Sort with a comparer on items they are ordering, probably for processing rather than as a user's change to the report. The new method therefore covers a single deliberate move and nothing more.

The meaning of the second index needs fixing, because there are two common readings. One treats it as an insertion slot counted before the item leaves, the other as the index the item has afterwards. I take the second: after Move(oldIndex, newIndex), the item is found at newIndex. Removing at the old index and inserting at the new one on the backing list gives precisely that in both directions, without an adjustment when moving towards the end. The documentation has to say so, since the other reading is off by one for forward moves.

Both arguments have to be checked before the list is touched. If the method simply removed and then inserted, a bad target would fail too late: with A, B, C, D and a target of 4, the removal leaves three items, the insertion at 4 throws, and A is gone without anyone being told. Checking first means the caller gets an ArgumentOutOfRangeException naming the offending parameter, and the collection still holds all four in order. The valid range for both is 0 up to Count minus one, so on an empty collection every call is rejected.

Moving an item onto its own index is legal and changes nothing, so I return early and raise no event. A notification there would make listeners refresh or record an undo step for a non-change. The check comes after the range checks on purpose, so that Move(7, 7) on four items still throws instead of passing quietly because the two numbers match.

For the event data I extend ReportItemCollectionEventArgs rather than introduce another class, because the item and its index are already there and the existing handler delegate can then be reused. It needs one more value, OldIndex, and a three-argument constructor that takes it first. The existing two-argument constructor keeps its signature and its results for Value and Index. It sets OldIndex to the same number as Index, so arguments built with index 2 report 2 for both, which reads sensibly as no move.

Several comments need to follow. The note on the backing list must name the third event, and the summary of the arguments class mentions only ItemAdded, which is already too narrow given that removals use the same class. The summary on Index speaks of the index from which the item is being added, and that would be wrong for a move, where it is the new position. I reword it to cover all three cases.

Compatibility looks straightforward. No existing member changes its signature, and the two existing events keep their accessors. Since nothing calls the new method yet, no current listener loses a notification it relies on. The one thing for later is that listeners which track positions, the designer adapter probably among them, will want to subscribe to ItemMoved before designer code starts moving items. The class is partial, so I still have to check that its other part declares no member under the same names.

Tests should pin a forward and a backward move with the resulting order and the Value, OldIndex and Index of the single event, and assert that ItemAdded and ItemRemoved stay silent. They should cover moving to the last index, the same-index call with no event, and negative and too-large values for each argument, each time confirming that the order is untouched. A handler that reads the collection during the event should find the item at Index. One more check is that two-argument event data reports equal indexes.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The backing list. Every mutator that should notify subscribers goes through the methods
-        /// that raise ItemAdded or ItemRemoved.
+        /// that raise ItemAdded, ItemRemoved or ItemMoved.
         /// </summary>
         private readonly List<ReportItem> _list = new List<ReportItem>();
 
@@ -54,6 +54,7 @@
 
         private ReportItemCollectionEventHandler _itemAdded;
         private ReportItemCollectionEventHandler _itemRemoved;
+        private ReportItemCollectionEventHandler _itemMoved;
 
         /// <summary>
         /// Occurs when <see cref="ReportItem"/> component is added.
@@ -73,6 +74,19 @@
         {
             add { _itemRemoved += value; }
             remove { _itemRemoved -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="ReportItem"/> component changes its position in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The item never leaves the collection, so neither <see cref="ItemAdded"/> nor
+        /// <see cref="ItemRemoved"/> is raised for a move.
+        /// </remarks>
+        public event ReportItemCollectionEventHandler ItemMoved
+        {
+            add { _itemMoved += value; }
+            remove { _itemMoved -= value; }
         }
 
         /// <summary>
@@ -119,6 +133,46 @@
         }
 
         /// <summary>
+        /// Moves the report item at the specified index to a new position in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ItemMoved"/> once, after the item has taken its new position. Nothing
+        /// is raised when both indexes are the same.
+        /// </remarks>
+        /// <param name="oldIndex">The zero-based index of the report item to be moved.</param>
+        /// <param name="newIndex">The zero-based index the report item has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indexes is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so that a wrong target does not
+            // cost the collection the item.
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ReportItem item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            OnItemMoved(new ReportItemCollectionEventArgs(oldIndex, newIndex, item));
+        }
+
+        private void OnItemMoved(ReportItemCollectionEventArgs args)
+        {
+            _itemMoved?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// List.Sort is not stable, so items the comparer treats as equal may change order. No
         /// events are raised.
         /// </summary>
@@ -126,12 +180,15 @@
     }
 
     /// <summary>
-    /// Provides data for <see cref="ReportItemCollection.ItemAdded"/> event.
+    /// Provides data for <see cref="ReportItemCollection.ItemAdded"/>,
+    /// <see cref="ReportItemCollection.ItemRemoved"/> and
+    /// <see cref="ReportItemCollection.ItemMoved"/> events.
     /// </summary>
     public class ReportItemCollectionEventArgs : EventArgs
     {
         private readonly ReportItem _value;
         private readonly int _index;
+        private readonly int _oldIndex;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ReportItemCollectionEventArgs"/>.
@@ -144,6 +201,22 @@
             // Index is the position at the moment the event is raised. For removals it is the
             // position the item had before it was taken out.
             _index = index;
+            // An add or a removal involves one position only.
+            _oldIndex = index;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ReportItemCollectionEventArgs"/> for an item
+        /// that was moved within the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item before the move.</param>
+        /// <param name="index">The zero-based index of the item after the move.</param>
+        /// <param name="value">The item that was moved.</param>
+        public ReportItemCollectionEventArgs(int oldIndex, int index, ReportItem value)
+        {
+            _value = value;
+            _index = index;
+            _oldIndex = oldIndex;
         }
 
         /// <summary>
@@ -152,8 +225,15 @@
         public ReportItem Value => _value;
 
         /// <summary>
-        /// Gets the zero-based index from which the report item is being added.
+        /// Gets the zero-based index at which the report item is added or from which it is removed.
+        /// For a move it is the index the report item has after the move.
         /// </summary>
         public int Index => _index;
+
+        /// <summary>
+        /// Gets the zero-based index the report item had before it was moved.
+        /// Equals <see cref="Index"/> when the report item is added or removed.
+        /// </summary>
+        public int OldIndex => _oldIndex;
     }
 }
